A log message that contains line breaks is tagged only on its first line. The rest land in the log with no timestamp, process name or caller, so they can't be filtered or attributed. Every line of such a message should carry the same tag, separated by the platform's line break. Single-line messages should stay as they are.

The formatting code builds one prefix from the timestamp, procString and callerString, then appends textString to it unchanged. That is right as long as the text is a single line. Once the text holds a line break, the break goes straight through, and whatever follows it starts a new line in the file with nothing in front. With no process name, caller "Init" and text "failed\nretrying", the present result is "<timestamp> [:Init] failed", then a bare "retrying". Anyone searching the log for Init misses the second line, and when several processes or callers write, nobody can tell whose it is.

I want to split the text at its line breaks, put the same prefix on each piece and join the pieces again. The same input then gives "<timestamp> [:Init] failed" and "<timestamp> [:Init] retrying". Replacing breaks with spaces would also keep every line tagged, but it would flatten stack traces and other text whose layout matters. Doing the work where the prefix is built keeps the result a single string, so the code that takes it needs no change. The timestamp is already taken once per text, so all its lines share one time and can be recognised as belonging together.

The set of breaks needs care. Text may come with "\r\n", "\n" or a lone "\r", and Split prefers the earlier separator when several match at the same position. "\r\n" therefore has to stand before "\r", otherwise a Windows break would count as two and leave an extra empty line. Joining with Environment.NewLine means that mixed breaks inside a message come out in one form, which probably matches how the file's other lines end. I keep empty pieces: "a\n\nb" becomes three tagged lines, and "done\n" ends with a tagged empty one, so no part of the message's shape is lost.

Text without a break, including the empty string that a null line turns into, splits into exactly one piece and gives the same output as now. A test should pin that down, along with the two-line example for each of the three kinds of break, a check that "\r\n" yields two lines and not three, and a check that all lines of one message carry the same timestamp.

@@ -9,6 +9,9 @@
 
 namespace CU.Core {
 public class LogFile {
+    // "\r\n" comes first, so that a Windows line break counts as one break and not as two.
+    private static readonly string[] ourLineBreaks = { "\r\n", "\n", "\r" };
+
     private SimpleFile myFile;
     private string myProcessName;
 
@@ -40,9 +43,17 @@
         string textString = line ?? string.Empty;
         string procString = myProcessName ?? string.Empty;
 
-        // Null parts become empty: with no process name, caller "Init" and line "started" the
-        // result is "<timestamp> [:Init] started".
-        return timeString + " [" + procString + ":" + callerString + "] " + textString;
+        // Null parts become empty: with no process name and caller "Init" the tag is
+        // "<timestamp> [:Init] ", and line "started" gives "<timestamp> [:Init] started".
+        string tagString = timeString + " [" + procString + ":" + callerString + "] ";
+
+        // A text with line breaks takes up several lines in the file. Each of them gets the same
+        // tag, empty ones included, so that no line stands there without its time and caller.
+        IEnumerable<string> taggedLines = textString
+            .Split(ourLineBreaks, StringSplitOptions.None)
+            .Select((part) => tagString + part);
+
+        return string.Join(Environment.NewLine, taggedLines);
     }
 
     /// <summary>
